The final account-deletion screen accepts the delete action at moments when it should not. The confirmation text is filled in only after the user's products have been fetched, yet the delete command already works during that wait. Someone can therefore erase an account before reading what they lose or seeing the in-app payment note. A second tap while a deletion is running also sends another deletion request and can run the logout twice. Deletion should be unavailable during both waits, and should become available again afterwards, including after a refused deletion or an error. The texts stay as they are.

Account deletion is about as final as an action gets, and the present command treats it like any other button. SetCommands builds a Command from an async lambda alone, with no condition on when it may run. The lambda awaits DeleteUserAccount and, on true, awaits OnLogoutAsync. The comment above it admits that a second tap is not guarded against while a call is still running, so that gap is known and simply open.

The second gap is less obvious. OnAppearingAsync starts by awaiting the user's products, and the description is put together from that result. Until the fetch returns, the screen does not yet carry the list of products or the note about in-app payments. That text is what the user is meant to read before confirming. The command knows nothing about the fetch, so on a slow connection a tap during the wait goes straight through to DeleteUserAccount.

Take two quick taps with a deletion call that needs a second and then returns true. Today each tap starts its own run of the lambda, so DeleteUserAccount is called twice. The second call concerns an account that may already be gone, and if both report true, OnLogoutAsync runs twice. With the new code the first tap sets isDeletingAccount before it reaches any await. The second tap finds CanDeleteAccount false and returns, leaving one deletion and one logout.

Now take a tap during the product fetch. Today it deletes the account with the description still pending. With the new code pendingDescriptionLoads goes from 0 to 1 as soon as the screen appears, so the command reports itself unavailable and a tap does nothing. When the fetch has returned and the texts are written, the count drops to 0 and the command announces that it can run again.

Xamarin.Forms already has the right tool for this in the canExecute argument of Command, together with ChangeCanExecute. A button bound to the command then probably greys out without any work in the page, though the binding still has to be checked. I prefer this to a new busy property on the model, because that would need a matching change in the page before it protected anybody. The public property keeps its ICommand type, so the refresh goes through a cast to Command inside one small helper.

The condition alone is not enough, though. Command.Execute runs its action without asking CanExecute, so a caller that invokes it directly, or a tap that arrives before the button has been redrawn, would still get through. DeleteAccountAsync therefore repeats the check as its first step. That check and the setting of the flag happen in the same synchronous stretch. As long as taps arrive on the UI thread there is no gap between them, and no lock is needed.

For the fetch I use a count and not a second boolean. The screen can appear again while an earlier fetch is still out, for instance after the user leaves and comes back. With a boolean, the first fetch to finish would open the command while the other was still running. With the count the sequence is 1, 2, 1, 0, and the command opens only at the end. Which of two overlapping fetches writes its text last is a separate matter that I leave alone.

Release matters as much as blocking, because a command stuck in the off state would leave the user unable to delete anything. Both waits end in a finally block. If DeleteUserAccount returns false, the flag clears and the user can try again on the same screen. If it throws, or the fetch throws, the state clears too and the exception travels on as it does today. A fetch that yields null still counts as no products, and deletion opens after it just as after an empty list.

I keep the deleting flag set until OnLogoutAsync has completed, not merely until the account is removed. Otherwise a tap during the logout would ask for the deletion of an account that no longer exists. Clearing it afterwards is deliberate: if the same controller instance were ever reused for another signed-in user, that user must be able to delete their account as well.

One choice could have gone the other way: whether the command should start out blocked before the screen has appeared at all. I leave it available there, since the count starts at 0. The page obtains the controller as a dependency, and a test constructs it directly with a fake strings service, so code may exist that runs the command without an appearance first. Blocking that would change behaviour for little gain, because the count rises synchronously at the very start of OnAppearingAsync, before the first await. The text building itself moves into UpdateDescriptionAsync with its content untouched, which keeps the counting in one short method.

Tests should pin the order of events using completions they control. With the product fetch held open, CanExecute is false and Execute makes no deletion call; once it is released, CanExecute is true. With the deletion held open, a second Execute leaves the call count at one. A false result must leave the logout callback untouched and the command available, and a throwing fetch must leave it available too. Two overlapping appearances deserve a case of their own, checking that the first completion does not open the command. It is also worth asserting that CanExecuteChanged fires on each transition, since a bound button depends on it.

@@ -3,7 +3,8 @@
  * builds a description listing their names. It adds a note when any product was paid through
  * Google or Apple in-app payment, and sets the confirm button text. The delete command asks the
  * user manager to remove the account and, only when that reports success, runs the logout
- * callback.
+ * callback. The command is unavailable while the description is still being prepared, so nobody
+ * confirms a text they have not seen, and while a deletion is already running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
         private readonly ILogoutCallbackService logoutCallbackService;
 
         private ICommand deleteAccountCommand;
+
+        // A count and not a flag, because the screen can appear again while an earlier fetch is
+        // still running. Deletion stays blocked until the last of them has finished.
+        private int pendingDescriptionLoads;
+        private bool isDeletingAccount;
 
         public DeleteAccountController(IStringsService stringsService, IUserManager userManager, INavigationService navigationService, IUserTransactionsService userTransactionsService,
             ILogoutCallbackService logoutCallbackService)
@@ -55,22 +61,32 @@
 
         protected override void SetCommands()
         {
-            // Deletion is not guarded against a second tap while a call is still running. Once the
-            // account is gone the app goes on as after a log-out.
-            DeleteAccountCommand = new Command(async () =>
-            {
-                // A false result leaves the user on this screen with no further action taken here.
-                if (await userManager.DeleteUserAccount())
-                    await logoutCallbackService.OnLogoutAsync();
-            });
+            DeleteAccountCommand = new Command(async () => await DeleteAccountAsync(), CanDeleteAccount);
         }
 
         public async Task OnAppearingAsync()
         {
+            pendingDescriptionLoads++;
+            try
+            {
+                RefreshDeleteAccountCommand();
+                await UpdateDescriptionAsync();
+            }
+            finally
+            {
+                // Released even when the fetch throws, so the user is never locked out of deletion.
+                pendingDescriptionLoads--;
+                RefreshDeleteAccountCommand();
+            }
+        }
+
+        private async Task UpdateDescriptionAsync()
+        {
             var stringBuilder = new StringBuilder();
 
             // Materialized once so the name list and the store check below don't enumerate the
-            // result twice. A failed fetch (null) counts as no products.
+            // result twice. A failed fetch (null) counts as no products and does not keep the
+            // account from being deleted.
             var userProducts = (await userTransactionsService.GetUserProductsAsync())?.ToList() ?? new List<UserProductResult>();
             // Only non-blank names are listed, but every product, named or not, still takes part
             // in the in-app check below. For example, products named "Gold" and " " give the list
@@ -107,5 +123,38 @@
 
             stringBuilder.Append("\n");
         }
+
+        private bool CanDeleteAccount() => pendingDescriptionLoads == 0 && !isDeletingAccount;
+
+        /// <summary>
+        /// Deletes the account and, once it is gone, lets the app go on as after a log-out. Does
+        /// nothing while the description is being prepared or another deletion is running.
+        /// </summary>
+        private async Task DeleteAccountAsync()
+        {
+            // Checked here as well, because Command.Execute does not consult CanExecute itself.
+            if (!CanDeleteAccount())
+                return;
+
+            isDeletingAccount = true;
+            try
+            {
+                RefreshDeleteAccountCommand();
+
+                // A false result leaves the user on this screen, free to try again.
+                if (await userManager.DeleteUserAccount())
+                    await logoutCallbackService.OnLogoutAsync();
+            }
+            finally
+            {
+                isDeletingAccount = false;
+                RefreshDeleteAccountCommand();
+            }
+        }
+
+        private void RefreshDeleteAccountCommand()
+        {
+            (DeleteAccountCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
